When the feature element generator meets a value it cannot turn into a feature element, it leaves the read position in the wrong place or fails outright. A value of another type, or a plain scalar, gives null but is not consumed, so whoever reads the next attribute starts on the same value again. A bare IFCFEATUREELEMENT type name at the end of the tokens throws an out-of-range exception. Such values should still give null, but the position must end up past the whole value, including a foreign type's attribute list, so that the attributes after it are read correctly.

The generator has two results: the object it returns and the position it hands back through the ref parameter. The second matters as much as the first, because attributes sit one after another in the token list and each read starts where the previous one stopped. A null return is acceptable for a value that is no feature element, but a position that does not match what was read damages everything after it.

At present the code derives ifcType from the token and compares it with "IFCFEATUREELEMENT". If they are equal, it increments position to step over the name. Otherwise it looks for a pure reference. Whatever is left reaches the line that indexes entityTokens[position] and casts the token to IFCEntityTokenList, and a failed cast returns null straight away.

That last step has two faults. The first is that the index is used without a bounds check, although position may just have been incremented. The second is that the null return does not touch position, so a token that is neither the expected name, nor a reference, nor a list is still the current token when the method returns.

Take a token list that holds only the name IFCFEATUREELEMENT, with position 0. Under the present lines position becomes 1, and entityTokens[1] throws ArgumentOutOfRangeException because the count is 1. Under the new lines the lookup checks the bounds first and yields null, so the method returns null with position 1, which is past the only token there is.

Now take three tokens: the name IFCWALL, its attribute list, and the reference #7, again with position 0. The name does not match and is presumably no reference, so the cast on the name token fails and the method returns null with position still 0. The next attribute read then starts on IFCWALL instead of #7. With the new lines the method still returns null, but position is 2, and the next read gets #7. A loop that reads until the tokens run out would also never get past IFCWALL today, whereas it now moves on.

A foreign value is not always two tokens long. A scalar such as 12.5 takes one token, and the token after it may be a list that belongs to the next attribute. Skipping any list that follows would swallow that attribute, which is the same kind of misalignment in the other direction. So the list is skipped only when the token is a type name, and I recognise one by the IFC prefix that entity and type names in the schema share. I compare ordinally, because this is a fixed identifier and not text in some language.

The prefix test runs on ifcType and not on the raw buffer, since that is the form the existing comparison already uses. I have not confirmed what GetType returns for a scalar, and it may well be null, so the skip treats null as "not a type name" and moves by one token. If GetType passes the scalar text through, the prefix test fails and the result is the same.

The expected name without a list needs separate handling. There the name has already been stepped over, so skipping again would consume the following attribute. With IFCFEATUREELEMENT followed by #7, position is 1 when the lookup fails, and it has to stay 1. That is why I keep the comparison result in isFeatureElement and skip only when it is false.

I considered the opposite contract, where a failed read restores position to where it started. That would suit a caller that tries several generators on one value, but it would leave sequential reading just as misaligned as now. Whether any caller does try several generators in turn, and relies on position staying put after null, still has to be checked before this goes in.

I also considered building an IfcFeatureElement from any typed list. That would be worse than null: the attributes of another entity would be read as element attributes, and the object would carry the wrong type. IfcFeatureElementAddition and IfcFeatureElementSubtraction do derive from this class, but a base object in their place would drop their own attributes without any sign of it. Null therefore remains the answer for every foreign type.

The bounds check and the cast are needed twice, once for the element's own list and once for the list behind a foreign name, so they belong in one small helper. The skip is a second helper. Both are private and static, so the two subclasses are not affected, and the generator's signature stays as it is. The description at the top of the file and the generator's own documentation should state the position rule, because it is part of what a caller depends on.

Tests should pin down the returned object and the position together. The cases I want are the lone type name, the type name followed by a reference, a foreign name with its list and then another token, a foreign name without a list, and a scalar followed by a list, where position must move by exactly one. A complete IFCFEATUREELEMENT with its list should also be covered, to show that position still ends at 2 and an object comes back.

@@ -1,9 +1,11 @@
 /*
  * Defines the feature element entity, an element with no attributes of its own, which the addition
  * and subtraction feature elements derive from. The static generator returns null, a reference
- * placeholder or a full object parsed from a nested list. Attribute parsing and reference
- * resolution run down the element base class chain.
+ * placeholder or a full object parsed from a nested list. In each case it moves the position past
+ * the value it found, so that the next attribute is read from its own token. Attribute parsing and
+ * reference resolution run down the element base class chain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mirilix.IFC.Base;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public class IfcFeatureElement : IfcElement
 	{
+		// All entity and type names of the schema start with this prefix, plain values do not.
+		private const string SchemaTypePrefix = "IFC";
+
 		public IfcFeatureElement(int index = -1)
 			: base(index) { }
 
@@ -41,6 +46,11 @@
 
 		}
 
+		/// <summary>
+		/// Reads one feature element value, starting at position.
+		/// A value that is no feature element gives null. If there is a token at position, the
+		/// position points past the whole value afterwards, whatever the result is.
+		/// </summary>
 		public static IFCBasicObject GenerateIfcFeatureElementFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 		{
 			if (entityTokens == null || position >= entityTokens.Count)
@@ -56,12 +66,13 @@
 
 			string entityTokenBuffer = (string)entityTokens[position].EntityTokenBuffer;
 			string ifcType = IFCDataTransformation.GetType(entityTokenBuffer);
+			bool isFeatureElement = ifcType == "IFCFEATUREELEMENT";
 
 			// We traverse all and collect all the members
-			if (ifcType == "IFCFEATUREELEMENT")
+			if (isFeatureElement)
 			{
 				// A type name token only marks the full form; the values come from the list that
-				// follows.
+				// should follow. The list can be missing in a damaged file.
 				++position;
 			}
 			// 1. We might have a pure reference
@@ -75,9 +86,15 @@
 				}
 			}
 
-			IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+			IFCEntityTokenList entityTokenList = GetEntityTokenListAt(entityTokens, position);
 			if (entityTokenList == null)
 			{
+				// The name of a feature element without a list is already behind us.
+				if (!isFeatureElement)
+				{
+					SkipForeignValue(entityTokens, ifcType, ref position);
+				}
+
 				return null;
 			}
 
@@ -89,6 +106,40 @@
 			ifcFeatureElement.GenerateMembersFromEntityTokens(entityTokenList.Children, ref childPosition);
 
 			return ifcFeatureElement;
+		}
+
+		/// <summary>
+		/// Returns the token list at position, or null if the tokens end before it or another kind
+		/// of token is found there.
+		/// </summary>
+		private static IFCEntityTokenList GetEntityTokenListAt(List<IFCEntityToken> entityTokens, int position)
+		{
+			if (position >= entityTokens.Count)
+			{
+				return null;
+			}
+
+			return entityTokens[position] as IFCEntityTokenList;
+		}
+
+		/// <summary>
+		/// Moves position past a value that is no feature element.
+		/// </summary>
+		private static void SkipForeignValue(List<IFCEntityToken> entityTokens, string ifcType, ref int position)
+		{
+			++position;
+
+			// A list after a plain value belongs to the next attribute and has to stay.
+			if (ifcType == null || !ifcType.StartsWith(SchemaTypePrefix, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// A list after a type name holds the attributes of that type.
+			if (GetEntityTokenListAt(entityTokens, position) != null)
+			{
+				++position;
+			}
 		}
 
 		/// <summary>
